The two SLA percentage strings on the queue header are built with the same awkward expression, copied once per property. Each calls ToString twice and checks whether the result is empty, which can never happen for an int. The comments even have to explain that the check is dead. The OutOfSLA counter also sits apart from InSLA, after the strings derived from both. I'd like the percent formatting to live in one place and the SLA members to read as a group. Every displayed value and every change notification should stay exactly as it is now.

Both InSLAPercent and OutOfSLAPercent currently use the same shape of expression: the counter's ToString, followed by a conditional that appends "%" unless that same ToString is null or empty. An int's ToString always returns at least one digit, so the condition is always false and "%" is always appended. The existing comment on InSLAPercent says as much. The second property says only that it is "built the same way". So the only real logic is "number followed by a percent sign", and it is written twice in a form that hides that.

The layout adds to the awkwardness. The InSLA property is followed by the two derived strings, and only then by the OutOfSLA property they also depend on. Reading the SLA part of the class means skipping over the percent strings to find the second counter. Placing OutOfSLA directly after InSLA, with the two read-only strings after both counters, makes the dependency order match the reading order.

I'll add a private static helper, FormatPercent(int), that returns value.ToString() + "%", and have both getters call it with their counter. I'm deliberately not adding a generic "set field and raise" helper for all thirteen setters, although the repeated setter bodies suggest one. That would touch every property in the class and bury this change, and the setters are already uniform and easy to read. The percent expression is different: it is duplicated, and its condition is dead and misleading. I also considered making the InSLA and OutOfSLA setters raise the percent notifications. That would change what bindings observe, which this cleanup must not do, so the setters stay as they are. The remark about "InSLAPercent" only refreshing when it is raised stays true and stays in the comment. OutOfSLAPercent gets the matching note that the OutOfSLA setter raises only "OutOfSLA".

The helper calls the parameterless ToString, exactly as the old expression did, so culture handling is unchanged. A few examples show the results are identical:
- InSLA of 85 gives "85%" today (ToString is "85", IsNullOrEmpty is false, so "%" is appended) and "85%" through FormatPercent.
- OutOfSLA of 15 gives "15%" either way.
- Zero, the constructor default, gives "0%" in both versions.
- A negative value such as -3 also gives "-3%" in both. Unlike CurrentCallers, the SLA getters never clamp, and the helper doesn't start to.

Moving OutOfSLA is purely a reordering of members. Its getter and its OnPropertyChanged("OutOfSLA") call move together unchanged, while its field stays with the other fields. Member order in a C# class has no effect on callers, which set InSLA and OutOfSLA by name from the header mapping and read nothing positional. The constructor assigns through the property setters, so notifications fire exactly as before. The class doc at the top says the percent strings are "built from the integer SLA values". I'll sharpen that to say they append a percent sign through one shared formatter, so the summary describes the new code accurately.

Only the dead IsNullOrEmpty branches used String, so the System import is no longer strictly needed. I'll leave it alone, since removing it serves no part of this cleanup. The ExitCounts list, the ExitCount nested class and the constructor signature, including its oddly cased InSLA parameter, all stay as they are. Renaming that parameter could break named-argument calls elsewhere.

The doc comment on the helper will carry the examples that previously sat in the property comments, 85 and 15. That way the expected output is documented in the one place that produces it. The helper is private and static because it depends on nothing but its argument and has no reason to be part of the view model's public surface.

A test should pin the outputs before and after. Construct with InSLA 85 and outOfSLA 15 and expect "85%" and "15%". The default constructor should give "0%" for both. Setting InSLA to -3 should read back as "-3%". A notification-recording test should confirm that setting InSLA still raises only "InSLA", and setting OutOfSLA still raises only "OutOfSLA".

@@ -3,8 +3,8 @@
  * answered, abandoned, exited and timed-out counts, representative counts, SLA values and
  * waiting-time strings, and each raises a change notification when set. The constructor gives
  * every field except CurrentCallers a default (zero counts, "00:00"-style time strings) and starts
- * ExitCounts as an empty list. InSLAPercent and OutOfSLAPercent are read-only strings built from
- * the integer SLA values.
+ * ExitCounts as an empty list. InSLAPercent and OutOfSLAPercent are read-only strings that append
+ * a percent sign to the integer SLA values through one shared formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -162,19 +162,6 @@
             }
         }
 
-        public string InSLAPercent
-        {
-            // An int's ToString is never empty, so "%" is always appended, e.g. InSLA 85 gives
-            // "85%". The InSLA setter raises only "InSLA", so bindings to this property refresh
-            // only when "InSLAPercent" is raised.
-            get => InSLA.ToString() + (String.IsNullOrEmpty(InSLA.ToString()) ? "" : "%");
-        }
-        public string OutOfSLAPercent
-        {
-            // Built the same way from OutOfSLA, e.g. 15 gives "15%".
-            get => OutOfSLA.ToString() + (String.IsNullOrEmpty(OutOfSLA.ToString()) ? "" : "%");
-        }
-
         public int OutOfSLA
         {
             get => _OutOfSLA;
@@ -185,6 +172,19 @@
             }
         }
 
+        public string InSLAPercent
+        {
+            // The InSLA setter raises only "InSLA", so bindings to this property refresh only when
+            // "InSLAPercent" is raised.
+            get => FormatPercent(InSLA);
+        }
+
+        public string OutOfSLAPercent
+        {
+            // Likewise, the OutOfSLA setter raises only "OutOfSLA".
+            get => FormatPercent(OutOfSLA);
+        }
+
         public string AverageWaiting
         {
             get => _AverageWaiting;
@@ -208,6 +208,15 @@
         #endregion Binding Properties
 
         /// <summary>
+        /// Formats an SLA value for display with a trailing percent sign, e.g. 85 gives "85%" and
+        /// 15 gives "15%". Shared by InSLAPercent and OutOfSLAPercent so both read the same way.
+        /// </summary>
+        private static string FormatPercent(int value)
+        {
+            return value.ToString() + "%";
+        }
+
+        /// <summary>
         /// Pairs an exit type code with the number of calls that left the queue that way;
         /// ExitCounts holds one of these per type.
         /// </summary>
